The money counter can get stuck. The shown value is held between 0 and 9999999, but it is compared against the raw stored money. If the stored amount ever lies outside that range, the display keeps stepping and clamping on every frame and never settles.

Large changes also count far too slowly, because a step is never bigger than 100. The tier meant to step by 10 can never be chosen. Counting speed also drops when a frame lasts longer than the step interval.

The counter should always come to rest, finish large changes in reasonable time, and count at the same pace at any frame rate.

Today `Update` compares `curShow` with `GameMoneyCtr.getData().money` directly. It picks `addCount` from the gap and moves `curShow` once whenever `addIntervalTimer` exceeds `interval`. After that it clamps `curShow` to 0..9999999 and rewrites the text. `Start` clamps `curShow` the same way, but it writes the raw, unclamped money into the text.

The clamp and the comparison disagree. Suppose money is 10000500. Then `curShow` sits at 9999999, the gap is 501, and a step of 50 upward is clamped straight back to 9999999. The `!=` test stays true forever. The text is rebuilt every frame, and the figure written by `Start` flips to the clamped one on the first frame. A negative money value behaves the same way at 0. The root cause is that the display is chasing a value it is never allowed to reach.

The fix is to chase the clamped value instead. I want one place that returns the stored money clamped to a single `MaxShow` constant, and `Start`, `Update` and the comparison all use it. With the target inside the range and no step able to pass it, the clamp after each step has nothing left to do. The comment in `Start` that promises that clamp has to be rewritten to say the target is clamped instead.

I also considered keeping the raw comparison and stopping once `curShow` hits a bound. That would spread the range logic over two conditions and still leave `Start` showing an unclamped figure. Clamping the target once is simpler and makes the text agree everywhere.

The step table has two problems. The third branch repeats `df > 500`, so the step of 10 is unreachable: a gap of 300 steps by 5, and the sequence jumps from 5 straight to 50. And the largest step is 100. A gap of a million therefore needs about ten thousand intervals, which is far too long for a counter whose whole point is to catch up visibly.

I am moving the table into its own method that takes the gap and returns the step. It keeps the existing bounds: over 1000 gives 100, over 500 gives 50, over 100 gives 5, over 50 gives 3, otherwise 1. It gives the step of 10 a reachable bound of over 200. Above 1000 it adds two tiers: over 10000 gives 1000 and over 100000 gives 10000. The result is capped with `Mathf.Min(step, df)`, so no step can pass the target even if a tier is later retuned. That makes the "never passes it" promise structural instead of a property of hand-picked numbers.

For a gap of 600 the step stays 50, as the comment already says. For a gap of 5000 the step stays 100. For a gap of 300 it becomes 10 instead of 5. For a gap of 9999999, the old code needs roughly a hundred thousand steps. The new table needs about 990 steps of 10000, about 90 of 1000, about 90 of 100, and then a short tail, roughly thirteen hundred in all.

Frame-rate dependence is the other gap. The timer is reset to 0 after one step, so if `interval` is shorter than the frame, every extra elapsed interval is thrown away. I am turning the single step into a loop: while the timer exceeds `interval` and the target is not reached, subtract `interval` and take one step. The leftover time carries forward instead of being zeroed, so the pace follows real time.

The loop needs care when `interval` is zero or negative. Subtracting would never bring the timer down, and the loop would swallow the whole gap in one frame. For that case I keep the present behaviour exactly: one step per frame whenever the timer exceeds `interval`, with the timer reset to 0. Once the target is reached I clear the timer, so leftover time from one change does not make the next change start early. The pause from `DelayShow` still returns before any of this runs and still counts down in unscaled time. The step timer still uses `Time.deltaTime`, so the count stays frozen while the time scale is 0.

The step logic goes into a helper that picks `addCount` from the current gap and moves `curShow` toward the target. Text writing goes into a small helper so `Start` and `Update` format the prefix the same way. `addCount` remains the field holding the last step size. `Money`, `interval`, `delayTimer` and `DelayShow` keep their names and meanings. Other code reaches the object as `Money`, and that still works unchanged. The one change a caller could notice is in the text. When the stored money lies outside 0..9999999, the label shows the clamped figure from the start instead of the raw one, and it stops being rewritten every frame.

A test should pin these things down. With money above 9999999, `curShow` settles at 9999999 and stays there. With a negative amount, it settles at 0. A gap of 300 now steps by 10. No sequence of steps ever crosses the target. With an `interval` of 0.01 and a single frame of 0.05 seconds, about five steps happen in that frame instead of one. An `interval` of 0 still gives one step per frame.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved money after a text prefix and makes the shown number count toward the stored
- * value step by step instead of jumping. Update moves curShow once every interval seconds, using a
- * step size chosen from the remaining gap. DelayShow pauses this counting for 1.5 seconds.
+ * value step by step instead of jumping. The target is the stored money clamped to 0..MaxShow, so
+ * the count always comes to rest. Update takes one step for every interval seconds that has passed,
+ * using a step size chosen from the remaining gap and never larger than it. DelayShow pauses this
+ * counting for 1.5 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,9 @@
 {
     private Text showText;
     private int curShow;
+    private const int MaxShow = 9999999;
 
+    // Seconds per step; at 0 or below the count moves one step per frame.
     public float interval;
     private float addIntervalTimer;
     private int addCount;
@@ -20,9 +24,10 @@
     {
         showText = GetComponent<Text>();
 
-        showText.text = "发条：" + GameMoneyCtr.getData().money.ToString();
-        // Shown value is kept within 0 to 9999999, and the same clamp is applied after every step.
-        curShow = Mathf.Clamp(GameMoneyCtr.getData().money, 0, 9999999);
+        // Shown value is kept within 0 to MaxShow by counting toward the clamped target, and no
+        // step passes that target.
+        curShow = GetTarget();
+        ShowValue(curShow);
 
         addCount = 1;
 
@@ -38,55 +43,36 @@
             delayTimer -= Time.unscaledDeltaTime;
             return;
         }
-        if (curShow != GameMoneyCtr.getData().money)
+        var target = GetTarget();
+        if (curShow != target)
         {
             addIntervalTimer += Time.deltaTime;
-            // The gap picks the step: over 1000 gives 100, over 500 gives 50, over 100 gives 5,
-            // over 50 gives 3, otherwise 1; a gap of 600 steps by 50.
-            var df = Mathf.Abs(curShow - GameMoneyCtr.getData().money);
-            if (df > 1000)
+
+            if (interval <= 0)
             {
-                addCount = 100;
-            }
-            else if (df > 500)
-            {
-                addCount = 50;
-            }
-            else if (df > 500)
-            {
-                addCount = 10;
-            }
-            else if (df > 100)
-            {
-                addCount = 5;
-            }
-            else if (df > 50)
-            {
-                addCount = 3;
+                // Without a usable interval, keep one step per frame.
+                if (addIntervalTimer > interval)
+                {
+                    addIntervalTimer = 0;
+                    StepToward(target);
+                }
             }
             else
             {
-                addCount = 1;
-            }
-
-            // Each step is no larger than the gap that chose it, so the count reaches the target
-            // without passing it.
-            if (addIntervalTimer > interval)
-            {
-                addIntervalTimer = 0;
-                if (curShow > GameMoneyCtr.getData().money)
+                // Take every step the elapsed time has paid for, so long frames do not slow the count.
+                while (addIntervalTimer > interval && curShow != target)
                 {
-                    curShow -= addCount;
-                }
-                else
-                {
-                    curShow += addCount;
+                    addIntervalTimer -= interval;
+                    StepToward(target);
                 }
             }
 
-            curShow = Mathf.Clamp(curShow, 0, 9999999);
+            if (curShow == target)
+            {
+                addIntervalTimer = 0;
+            }
 
-            showText.text = "发条：" + curShow.ToString();
+            ShowValue(curShow);
         }
     }
 
@@ -94,4 +80,68 @@
     {
         delayTimer = 1.5f;
     }
+
+    private int GetTarget()
+    {
+        return Mathf.Clamp(GameMoneyCtr.getData().money, 0, MaxShow);
+    }
+
+    private void ShowValue(int value)
+    {
+        showText.text = "发条：" + value.ToString();
+    }
+
+    private void StepToward(int target)
+    {
+        addCount = GetStep(Mathf.Abs(curShow - target));
+        if (curShow > target)
+        {
+            curShow -= addCount;
+        }
+        else
+        {
+            curShow += addCount;
+        }
+    }
+
+    // The gap picks the step: over 100000 gives 10000, over 10000 gives 1000, over 1000 gives 100,
+    // over 500 gives 50, over 200 gives 10, over 100 gives 5, over 50 gives 3, otherwise 1; a gap
+    // of 600 steps by 50. The step is never larger than the gap, so the target is never passed.
+    private int GetStep(int df)
+    {
+        int step;
+        if (df > 100000)
+        {
+            step = 10000;
+        }
+        else if (df > 10000)
+        {
+            step = 1000;
+        }
+        else if (df > 1000)
+        {
+            step = 100;
+        }
+        else if (df > 500)
+        {
+            step = 50;
+        }
+        else if (df > 200)
+        {
+            step = 10;
+        }
+        else if (df > 100)
+        {
+            step = 5;
+        }
+        else if (df > 50)
+        {
+            step = 3;
+        }
+        else
+        {
+            step = 1;
+        }
+        return Mathf.Min(step, df);
+    }
 }
